The stage 7 scene builder puts everything into one long Build method. The box is the most involved puzzle: its lid, the open box, the hidden inside, the three coloured balloons, the pendulum and its four lamps. Its parts are made in the middle of the method, but they reach the manager only in the long Set chain at the very end, mixed in with the table, note, balloon and keypad references. Changing the box means editing two places far apart, and it is easy to miss one. The box and its lock should be built and handed over as one unit, and the manager must get exactly what it gets today.

Today Build makes every fixture of the stage in one pass: the pencil on the table, the note behind the books, the room balloons, the box with its pendulum lock, and the keypad by the door. It collects the references in locals and hands them all to the manager in a single Set chain of thirteen keys at the end. The box section is the biggest stretch of that body. It creates the Box and BoxTenkey close-ups and the room button for the box. It makes the lid, which leads to the lock, the open box (disabled) and the inside (transparent, collider off). It fills the three coloured balloons from a names array and deactivates them. Then it places the pendulum and the row of four lamps.

The weak spot is the distance between making these parts and handing them over. Six of the keys in the final chain belong to the box: Box, BoxTenkey, BallonColor, BoxUp, Furiko and Lamp. Four more lines of unrelated creation sit between them and their objects, and in the chain they are interleaved with Pen, Tenkey, Ballon, Item and Note. BoxUp is even built inline there as new[] { lid, open, inside }. So the lid, open and inside locals have to live across the whole method just so the chain can reach them.

I want the box and its lock in a method of their own that creates its parts and passes them to the manager itself. Build keeps a single call at exactly the spot where the box section stands now. That keeps the order in which GameObjects are created unchanged: the balloons in the rooms still come first, then the box, then the keypad. Sibling order and anything else that depends on creation order stays as it is.

One alternative is a helper that returns all six parts through out parameters and leaves the final chain whole. That would need six declarations at the call site for a single call. It would also keep the far-off handover that is the whole problem. A helper that calls f.Gm.Set for its own keys is shorter and keeps each key next to the object it names. The method takes only the StageFrame, because everything the box section uses comes from it: CloseUp, Rooms[1] and Gm. The names array and the loop over the colours move along unchanged.

What the manager receives stays the same. Box is still the button made by StageFrame.Gimmick("Box", f.Rooms[1], box). BoxTenkey is still the BoxTenkey close-up. BallonColor is still a three-element array of BallonRed, BallonBlue and BallonPurpule, all inactive. BoxUp is still lid, open, inside in that order, with open disabled and inside at alpha 0 and its collider off. Furiko and Lamp are still the pendulum and the four-lamp row. The remaining chain in Build keeps Pen, Tenkey, TenkeyBtn, TenkeyLamp, Ballon, Item and Note with the same values.

Only one thing changes. The box keys are now set on the manager while Build is still running, before the chain that sets the other seven. Set is probably a plain assignment of the manager's fields, so this order should not matter. That still has to be checked against GM_St7: none of its setters should depend on another key already being present. Gm.Set is already chainable, and calling it from a second statement on the same f.Gm should behave exactly like continuing the chain.

No other place in Build refers to box, boxBtn, boxTenkey, lid, open, inside, colors, furiko or lamps. The keypad section uses its own tenkey and tenkeyBtn, and the balloon section only touches the rooms. So nothing left behind dangles. The comment that introduces the box moves with the code onto the new method, and it now says that the method hands its parts over itself. The call site gets a one-line comment in the style of the other sections. The new method has no Scene attribute, so it should not be picked up as a scene of its own; that relies on scene discovery looking only at attributed methods, which is probably the case.

A check for this should build st7 and compare the manager's fields with today's. Box and BoxTenkey should be non-null. BallonColor should have length 3 with every element inactive. BoxUp should have length 3 with the middle renderer disabled and the last one transparent. Lamp should have four tk2dSprites. The keypad and table references should be unaffected. The room balloons should still be the two disabled renderers, the first placed before the window.

@@ -32,8 +32,23 @@
 			ballon[0].enabled = false;
 			ballon[1].enabled = false;
 
-			// The box (room 1): its lid, which leads to the pendulum lock, the open box and what it
-			// holds, and the three balloons that come out of it.
+			// The box (room 1) and the pendulum lock behind its lid.
+			BuildBox(f);
+
+			// The keypad beside the door (room 0): three buttons that light while pressed, two lamps.
+			GameObject tenkey = f.CloseUp("Tenkey");
+			GameObject tenkeyBtn = StageFrame.Gimmick("Tenkey", f.Rooms[0], tenkey);
+			SpriteRenderer[] buttons = StageFrame.Keys("TenkeyBtn", tenkey, 3);
+			tk2dSprite[] tenkeyLamps = StageFrame.Row("TenkeyLamp", tenkey, 2, "tenkey_lamp_blanc");
+
+			f.Gm.Set("Pen", pen).Set("Tenkey", tenkeyBtn).Set("TenkeyBtn", buttons).Set("TenkeyLamp", tenkeyLamps)
+				.Set("Ballon", ballon).Set("Item", new[] { pencil }).Set("Note", note);
+		}
+
+		// The box (room 1): its lid, which leads to the pendulum lock, the open box and what it
+		// holds, and the three balloons that come out of it. Hands its parts to the manager itself.
+		static void BuildBox(StageFrame f)
+		{
 			GameObject box = f.CloseUp("Box");
 			GameObject boxBtn = StageFrame.Gimmick("Box", f.Rooms[1], box);
 			GameObject boxTenkey = f.CloseUp("BoxTenkey");
@@ -57,15 +72,8 @@
 			furiko.Add<SpriteRenderer>();
 			tk2dSprite[] lamps = StageFrame.Row("Lamp", boxTenkey, 4, "tenkey_lamp_blanc");
 
-			// The keypad beside the door (room 0): three buttons that light while pressed, two lamps.
-			GameObject tenkey = f.CloseUp("Tenkey");
-			GameObject tenkeyBtn = StageFrame.Gimmick("Tenkey", f.Rooms[0], tenkey);
-			SpriteRenderer[] buttons = StageFrame.Keys("TenkeyBtn", tenkey, 3);
-			tk2dSprite[] tenkeyLamps = StageFrame.Row("TenkeyLamp", tenkey, 2, "tenkey_lamp_blanc");
-
-			f.Gm.Set("Pen", pen).Set("Box", boxBtn).Set("BoxTenkey", boxTenkey).Set("Tenkey", tenkeyBtn).Set("TenkeyBtn", buttons)
-				.Set("TenkeyLamp", tenkeyLamps).Set("Ballon", ballon).Set("BallonColor", colors).Set("Item", new[] { pencil })
-				.Set("Note", note).Set("BoxUp", new[] { lid, open, inside }).Set("Furiko", furiko).Set("Lamp", lamps);
+			f.Gm.Set("Box", boxBtn).Set("BoxTenkey", boxTenkey).Set("BallonColor", colors)
+				.Set("BoxUp", new[] { lid, open, inside }).Set("Furiko", furiko).Set("Lamp", lamps);
 		}
 	}
 }
